When a planet or house-lord total finds no matching row in the chart table, it vanishes silently, so grand totals can fall short unnoticed. Each of the two row-posting closures should let its caller read how many totals found no row and their sum. Table results must stay unchanged.

Both posting methods walk the chart table and return as soon as they have updated the first matching row. If the loop runs out instead, the method simply ends, and the comment above the planet scan says so openly: the sum is dropped. Rows are matched by label text, so a table that lacks a label, or spells it differently, loses data with no sign of it. The last sum does remain in ResultCell.Total, but that is one shared value, and the caller has no way to tell whether it reached a row.

Because a match returns early, the point after the loop is reached only when nothing matched, and that is where I record the loss. Each closure gets a running UnpostedTotal and an UnpostedCount, readable from outside and set only by the closure itself. Throwing there would stop research runs that finish today, and adding a missing row would change what the table holds. Returning a bool is tempting, but these methods take a value and an index and are probably passed as callbacks to something expecting void, so a new return type could break that binding.

Suppose ResultCell.Total is 10 and no row matches. Today the method ends and leaves no trace that the 10 went nowhere. With the change, UnpostedTotal is 10 and UnpostedCount is 1; a second miss with 4 makes them 14 and 2. If a row does match, the return comes first and both stay at 0. A miss whose sum is 0 raises only the count, which is why I want both numbers: the total alone would hide a missing row.

The figures belong to the closure object and are never cleared, so code that creates a new LordOfPlanetClosure or LordOfHouseFilterClosure starts from zero and has to read them before letting the old one go. The comment about dropped sums also needs rewording. A test should pin down a hit, a miss, two misses in a row and a zero-sum miss for each closure, and check that table rows are untouched on a miss.

@@ -325,7 +325,7 @@
                 }
 
                 // Linear scan for the first matching row. Later matches are ignored, and when no
-                // row matches the sum is dropped.
+                // row matches the sum goes to UnpostedTotal instead of the table.
                 for (int rowIndex = 0; rowIndex < Chart.Table.Rows.Count; rowIndex++)
                 {
                     DataRow row = Chart.Table.Rows[rowIndex];
@@ -346,7 +346,17 @@
                         return;
                     }
                 }
+
+                // Only reached when no row matched.
+                UnpostedTotal += ResultCell.Total;
+                UnpostedCount++;
             }
+
+            /// <summary>
+            /// Sum and number of the totals that found no matching row since this object was made.
+            /// </summary>
+            public float UnpostedTotal { get; private set; }
+            public int UnpostedCount { get; private set; }
         }
 
         /// <summary>
@@ -537,7 +547,17 @@
                         return;
                     }
                 }
+
+                // Only reached when no row matched.
+                UnpostedTotal += ResultCell.Total;
+                UnpostedCount++;
             }
+
+            /// <summary>
+            /// Sum and number of the totals that found no matching row since this object was made.
+            /// </summary>
+            public float UnpostedTotal { get; private set; }
+            public int UnpostedCount { get; private set; }
         }
 
         /// <summary>
